The customer address text returned for an order is written out separately for orders inside a load and for orders awaiting transport. A change to one could leave the API showing the same address two ways. Give the format a single definition, keeping today's output exactly.

Both places that fill an order's customer data assign `pedido.Endereco` with the same four-line concatenation: street, then ", " and `Numero`, then " - " and `Bairro`, then ", " and `Cidade`. One runs over the orders of a load just before `NovaMontagem` is returned, the other over a `pedido` that also receives `CEP` and `Regiao`. Nothing ties the two expressions together, so adjusting a separator in one would quietly leave the other behind, and a client comparing an order before and after it joins a load would see two spellings of one address.

I move the concatenation into a private static `FormatarEndereco` that takes the `clsEndereco` already loaded as `cmmrcEndereco`, and both assignments call it. A single method filling name, address and UF together looks tempting, since those assignments sit side by side in both places, but the items are probably of two different model types, so it would need a shared interface or generics for little gain. A function that only returns a string avoids that. The fallback to `RazaoSocialCliente` is also repeated, but it is a separate rule, and I leave it alone.

The output has to stay identical, including the awkward cases. With "Rua A", 10, "Centro" and "Santos", both places give "Rua A, 10 - Centro, Santos" today and give the same through the helper. With a null `Bairro`, concatenation treats it as empty and yields "Rua A, 10 - , Santos", and it still does. Tidying that dangling separator would change what clients receive, so I don't do it here. `UF`, and `CEP` where it is set, remain separate fields outside the text.

The controller calls only the public service methods, and their signatures are untouched, so nothing else needs to follow. A test should pin the complete address and the one with a missing district, checking that the load query and the awaiting-transport query return equal text for the same order.

@@ -818,14 +818,22 @@
                 pedido.NomeCliente = !string.IsNullOrWhiteSpace(cmmrcPedidoVenda.NomeFantasiaCliente)
                     ? cmmrcPedidoVenda.NomeFantasiaCliente
                     : cmmrcPedidoVenda.RazaoSocialCliente;
-                pedido.Endereco = cmmrcEndereco.Endereco
-                    + ", " + cmmrcEndereco.Numero
-                    + " - " + cmmrcEndereco.Bairro
-                    + ", " + cmmrcEndereco.Cidade;
+                pedido.Endereco = FormatarEndereco(cmmrcEndereco);
                 pedido.UF = cmmrcEndereco.UF;
             }
 
             return NovaMontagem;
+        }
+
+        /// <summary>
+        /// Builds the one-line customer address of an order: street, number, district and city.
+        /// </summary>
+        private static string FormatarEndereco(clsEndereco endereco)
+        {
+            return endereco.Endereco
+                + ", " + endereco.Numero
+                + " - " + endereco.Bairro
+                + ", " + endereco.Cidade;
         }
 
         /// <summary>
@@ -892,10 +900,7 @@
                 pedido.NomeCliente = !string.IsNullOrWhiteSpace(cmmrcPedidoVenda.NomeFantasiaCliente)
                     ? cmmrcPedidoVenda.NomeFantasiaCliente
                     : cmmrcPedidoVenda.RazaoSocialCliente;
-                pedido.Endereco = cmmrcEndereco.Endereco
-                    + ", " + cmmrcEndereco.Numero
-                    + " - " + cmmrcEndereco.Bairro
-                    + ", " + cmmrcEndereco.Cidade;
+                pedido.Endereco = FormatarEndereco(cmmrcEndereco);
                 pedido.UF = cmmrcEndereco.UF;
                 pedido.CEP = cmmrcEndereco.CEP;
                 // Region is filled with the city name.
